Nitro on a derby car only comes back when another car hits it (plus the editor-only B key). A player who never gets hit can use the tank once and then has nothing for the rest of the match. We want an optional per-car setting that slowly refills nitro while the nitro button is released, after a short pause. It should be off by default so existing cars behave as now. Holding the button on an empty tank should also stop counting used time beyond the tank's limit. Otherwise later refills first pay back time that was never boosted.

Today the car tracks nitro as used time. `NitroTime` starts at zero and grows by `Time.deltaTime` every fixed step while `NitroInput` is 1. The boost torque on wheels 2 and 3 and the nitro effects stay on only while `NitroTime` is below `NitroBoost.MaxNitroTime`. The only ways back are the damage handler and the editor key. The damage handler lowers `NitroTime` by `damage*DamageToNitroRatio`, clamped to the range 0 to `MaxNitroTime`. The editor key sets it to 0 while B is held. Outside the editor, a car nobody hits keeps whatever it has used for good.

There is a second, smaller problem in the same lines. `NitroTime += Time.deltaTime` runs whenever the input is held, even after the tank is empty, because the comparison with `MaxNitroTime` happens only afterwards. Take a tank with `MaxNitroTime` of 4 and a 0.02 s step. Holding the button from 3.99 gives 4.01 on the next step. One more second of holding gives about 5.01. If a hit of 2 damage with a ratio of 0.5 lands then, the handler computes 5.01 − 1 = 4.01 and clamps it to 4. That is still at the limit, so the hit refills nothing. Any passive refill would have the same problem: it would first spend time paying back seconds that were never boosted.

So the feature has two parts. The first is an opt-in recharge with three public inspector fields next to `NitroMotorTorque`. `NitroRechargeEnabled` defaults to false. `NitroRechargeRate` is seconds of nitro regained per second and defaults to 0.25. `NitroRechargeDelay` is the seconds the input must stay released before recharging begins and defaults to 2. The second part caps `NitroTime` at `MaxNitroTime` while boosting. I use public fields because that is how the class already exposes `AutoConfigureNitroMotorTorque` and `NitroMotorTorque` to the inspector. Keeping the same style lets designers tune recharge per car prefab.

I considered putting the rate and delay on `NitroBoost`, since that object already carries `MaxNitroTime` and `DamageToNitroRatio`. But `NitroBoost` lives in another part of the program and is shared by every car that picks it up. Adding fields there would reach past this class. Car-level fields keep the change inside `DerbyCar`. It also leaves the hit-refill ratio on the boost alone.

The cap is `NitroTime = Mathf.Min(NitroTime + Time.deltaTime, NitroBoost.MaxNitroTime)`. The check below it, `NitroTime >= NitroBoost.MaxNitroTime`, still turns effects off and returns once the value reaches the limit. Equality is enough for that, so boosting stops on the same step as before. The only difference anyone can see is that `NitroTime` never reads above `MaxNitroTime`. In the example above, the value stops at 4.0 instead of 4.01 and 5.01. The same hit then gives 4 − 1 = 3, which is one real second of nitro. A HUD that probably reads `NitroTime` to draw a bar also stops getting values above the maximum.

Recharge lives in a private `RechargeNitro(float deltaTime)`. It is called from `UpdateNitro` in the branch where `NitroInput` is 0, after the `HasNitro` check. A private `timeSinceNitroUsed` is reset to 0 on every step the input is held, and it grows in `RechargeNitro` on every released step. Recharge runs only when four things are true: it is enabled, the rate is positive, `NitroTime` is above zero, and the timer has reached `NitroRechargeDelay`. Then it lowers `NitroTime` by `NitroRechargeRate*deltaTime` and stops at zero. I pass `Time.deltaTime` through because, as the existing comment says, inside `FixedUpdate` it equals the fixed step. Recharge therefore runs at the same scale as usage.

Holding the input on an empty tank keeps resetting the timer, so recharge never starts while the button is down. I chose this on purpose. If the timer kept running during the hold, recharge would give back a sliver, the held button would burn it on the next step, and the effects would flicker on and off. A player has to let go to recover nitro, which matches what the pause is for.

I also expose `IsNitroRecharging` with a private setter, next to `NitroTime`. A HUD can then show a refilling state without copying the timer logic. It is true only on steps where recharge actually lowers `NitroTime`. It is false when `HasNitro` is false, while the input is held, during the delay, at a full tank, and when recharge is disabled or the rate is not positive.

`SetNitroBoost` resets the timer and clears `IsNitroRecharging`. Picking up a boost, or setting null to remove it, should not leave a half-finished pause from earlier. A fresh boost starts with the normal delay. `NitroTime` itself is left alone there, as it is today.

In `Start`, negative values are raised to 0 with `Mathf.Max`. A negative rate would add used time while the car sits idle, which is the opposite of recharging. A negative delay is harmless but meaningless. Treating both as 0 is kinder than failing. The new check sits after the auto-configuration of `NitroMotorTorque`, and that block is unchanged. The class summary also says the boost stops at `MaxNitroTime`; I extend it to mention hit refills and the optional recharge so the comment stays true.

Here is an example with recharge enabled and the default values. `NitroTime` is 3, `MaxNitroTime` is 4, and the player releases the button. For the first 2 seconds nothing changes. After that, each 0.02 s step lowers the value by 0.005, so it reaches 0 about 12 seconds later. Under the present lines it would stay at 3 until someone hit the car. With `NitroRechargeEnabled` left false, `RechargeNitro` only advances the timer and returns, and the value stays at 3 as before. The cap is the only difference such a car sees.

There are some edge cases. The damage handler still clamps into 0 to `MaxNitroTime`, so a hit during recharge cannot push the value below zero. `RechargeNitro` also stops at zero. If a car swaps to a boost with a smaller `MaxNitroTime`, `NitroTime` may briefly sit above the new limit. The next boosted step caps it, and the next hit clamps it. The editor B key still forces 0 before `UpdateNitro` runs. `ResetInput` sets `NitroInput` to 0, so the next step counts as released and the timer starts running. Callers that set `NitroInput` from the nitro button, or assign `NitroBoost` when a boost is applied, need no changes.

Tests should pin down four things with a fixed step. First, held input stops `NitroTime` at exactly `MaxNitroTime`. Second, with recharge disabled, a released input never changes `NitroTime`. Third, with recharge enabled, nothing changes until the delay has passed, then the value falls by rate times step until it reaches zero, and `IsNitroRecharging` follows that pattern. Fourth, pressing the input during recharge restarts the delay.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Adds nitro to AdvancedCar: NitroTime counts seconds of boost used, and the boost stops at
-    /// NitroBoost.MaxNitroTime.
+    /// NitroBoost.MaxNitroTime. Nitro refills when the car is hit and, if NitroRechargeEnabled is
+    /// set, slowly on its own while the nitro input is released.
     /// </summary>
     public class DerbyCar : AdvancedCar
     {
@@ -16,6 +17,7 @@
         private DerbyCarDamage derbyCarDamage;
         private NitroBoost nitroBoost;
         private int nitroInput;
+        private float timeSinceNitroUsed;
 
         public DerbyCarVisuals VehicleVisuals { get { return derbyCarVisuals; } }
         public DerbyCarDamage VehicleDamage { get { return derbyCarDamage; } }
@@ -23,9 +25,26 @@
         public bool AutoConfigureNitroMotorTorque = true;
         public float NitroMotorTorque = 4000;
 
+        /// <summary>
+        /// When enabled, used nitro slowly comes back while the nitro input is released.
+        /// </summary>
+        public bool NitroRechargeEnabled = false;
+        /// <summary>
+        /// Seconds of nitro regained per second of recharging, e.g. 0.25 refills 1 s of nitro in 4 s.
+        /// </summary>
+        public float NitroRechargeRate = 0.25f;
+        /// <summary>
+        /// Seconds the nitro input must stay released before recharging starts.
+        /// </summary>
+        public float NitroRechargeDelay = 2f;
+
         public NitroBoost NitroBoost { get { return nitroBoost; } set { SetNitroBoost(value); } }
         public bool HasNitro { get; private set; }
         public float NitroTime { get; private set; }
+        /// <summary>
+        /// True while NitroTime is being lowered by the passive recharge.
+        /// </summary>
+        public bool IsNitroRecharging { get; private set; }
         /// <summary>
         /// Input is clamped to 0 or 1, e.g. 5 becomes 1 and -1 becomes 0.
         /// </summary>
@@ -42,6 +61,10 @@
                 // This overrides the inspector value, e.g. a MaxMotorTorque of 3000 gives 3600.
                 NitroMotorTorque = MaxMotorTorque*1.2f;
             }
+
+            // A negative rate would use up nitro while idle, so negative values are treated as 0.
+            NitroRechargeRate = Mathf.Max(NitroRechargeRate, 0);
+            NitroRechargeDelay = Mathf.Max(NitroRechargeDelay, 0);
         }
 
         protected virtual void OnDamagedByVehicle(DamageInformation damageInformation)
@@ -85,12 +108,24 @@
             }
             
             if(!HasNitro)
+            {
+                IsNitroRecharging = false;
                 return;
+            }
 
             if (NitroInput == 1)
             {
-                // Inside FixedUpdate, Time.deltaTime equals the fixed timestep.
-                NitroTime += Time.deltaTime;
+                // Inside FixedUpdate, Time.deltaTime equals the fixed timestep. Used time stops at
+                // MaxNitroTime, so recharge and hits refill from an empty tank instead of first
+                // paying back time past the limit.
+                NitroTime = Mathf.Min(NitroTime + Time.deltaTime, NitroBoost.MaxNitroTime);
+                // Holding the input, even with an empty tank, keeps the recharge from starting.
+                timeSinceNitroUsed = 0;
+                IsNitroRecharging = false;
+            }
+            else
+            {
+                RechargeNitro(Time.deltaTime);
             }
 
             if (NitroInput == 0 || NitroTime >= NitroBoost.MaxNitroTime)
@@ -116,11 +151,29 @@
             }
         }
 
+        private void RechargeNitro(float deltaTime)
+        {
+            timeSinceNitroUsed += deltaTime;
+            if (!NitroRechargeEnabled || NitroRechargeRate <= 0 || NitroTime <= 0
+                || timeSinceNitroUsed < NitroRechargeDelay)
+            {
+                IsNitroRecharging = false;
+                return;
+            }
+
+            IsNitroRecharging = true;
+            // Lowering NitroTime refills nitro, e.g. a rate of 0.25 over a 0.02 s step gives back 0.005 s.
+            NitroTime = Mathf.Max(NitroTime - NitroRechargeRate*deltaTime, 0);
+        }
+
         public void SetNitroBoost(NitroBoost newNitroBoost)
         {
             nitroBoost = newNitroBoost;
             // Setting null turns nitro off entirely.
             HasNitro = newNitroBoost != null;
+            // A new boost starts with the full recharge delay.
+            timeSinceNitroUsed = 0;
+            IsNitroRecharging = false;
         }
 
         public override void ResetInput()
